The rename dialog only refuses a new template name when it matches an existing one exactly, so "Report" and "report" can end up side by side and are easy to confuse. Let callers opt in to a check that ignores case, either by passing a bool under "ignoreCase" to InitParm or by setting an IgnoreCase property on the view model. When a name is refused for case alone, the message should say which existing template it collides with. Changing only the case of the template being renamed, identified by OldName, must still work. Callers that don't opt in should see no difference.

ConfirmExecute decides whether a name is taken by looking through _majorKindList for a template where t.Name == this.NewName. That is C# string equality, so it is ordinal and case-sensitive. If the list holds "Report" and the user types "report", the lookup finds nothing, the name moves on to the semicolon test, and it passes that too. Nothing in the dialog offers a caller a stricter rule, because InitParm takes only "data".

Whether that is a problem depends on the caller. Two templates that differ only by case are legal today, and some data may already contain such pairs. So I don't want to change the rule for everyone. An option that is off by default gives callers the stricter check where they want it, and leaves the exact comparison as the only duplicate test for everyone else.

There are two natural ways in. InitParm already receives a dictionary with string keys, so an "ignoreCase" key beside "data" costs existing callers nothing. OldName, on the other hand, is a settable public property and is probably assigned directly on the view model by whoever opens the dialog. Such a caller should be able to set the option in the same manner, so I also give the view model an IgnoreCase property in the same shape as its neighbour, with a backing field and OnPropertyChanged. InitParm assigns through that property, so there is one piece of state behind both routes.

The obvious shortcut is to swap the equality in the existing lookup for a case-insensitive one whenever the option is on. That breaks something a rename dialog has to support. Suppose OldName is "report" and the user wants "Report". The existing templates presumably include the one being renamed, so a plain case-insensitive search would find "report" and refuse the correction. The template has to be left out of the wider comparison, and OldName is what the view model has to recognise it by.

That exemption should apply to the case-insensitive comparison only. Today, confirming a name identical to the old one is refused as already existing, provided the template is in the list. If I excluded OldName from the exact check as well, an unchanged name would suddenly be accepted and ConfirmComplated would fire for a rename that changes nothing. So I keep the exact check first and as it is, and add the second check after it. The order also means that a precise duplicate always gets the familiar message, even with the option on.

The second check deserves its own message. Being told that "report" already exists is puzzling when the list shows only "Report", so the new text includes the existing template's spelling and says the difference is only in case. For that I need the matching template and not just a yes or no, which is why the search returns a CusTemplateModel or null. The existing duplicate text and the illegal-character text keep their wording.

Take a list with "Report" and "Budget", where OldName is "Budget" and NewName is "report". Under the present lines the exact lookup returns null, the name contains no semicolon, and the rename is accepted. With the option on, the exact lookup still returns null, but the wider search skips "Budget" because it equals OldName, then matches "Report", and the dialog shows a message naming "Report" and returns before the semicolon test. With the option off, the outcome is the same as today.

Now keep the same list but let OldName be "Report" and NewName be "REPORT". The exact lookup finds nothing, the wider search skips "Report" and compares only "Budget", and the rename goes through with the option on or off. If the list also held "report", that third template would not be skipped, since OldName is compared exactly, and the user would be told about the clash with it. That is right, because it really is a different template.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers for the same two names on machines with different regional settings, which is a poor property for a uniqueness rule. The ordinal form also stays closest to the operator used in the first check. I write the type with its System prefix, as the file already does for System.Action, so no new import is needed.

A few inputs at the edges need thought. A value under "ignoreCase" that is not a bool, or is null, becomes false through the as-cast and the fallback, much as "data" tolerates a wrong type without throwing in InitParm. If the key is absent, InitParm leaves the property alone, so a value set beforehand survives. If a caller opts in but never sets OldName, the dialog cannot tell which template is being renamed, and a pure case change of it is refused. I describe that dependency in the comment on OldName. A null NewName that meets a template with a null name is already caught by the exact check, so it never reaches the new message.

The comments have to follow: the opening summary describes what Confirm rejects and which parameters InitParm reads, and both grow. Tests should pin that "report" against "Report" is accepted by default and refused with the option set by either route, that the refusal names "Report", and that recasing the template named by OldName succeeds. They should also check that an unchanged name is still refused with the original message when the option is on. ToolDialog.ShowInfo is called statically, so asserting on the text probably needs some way of intercepting it; whether ConfirmComplated was invoked is an easier signal for the rest, though the accepted path also needs a Windowbase to close.

@@ -1,6 +1,9 @@
 /*
  * Runs a rename dialog for a custom template. InitParm takes the existing templates from the
- * "data" parameter. Confirm rejects a NewName that is already used or contains ';', then calls
+ * "data" parameter and, optionally, a bool from "ignoreCase". Confirm rejects a NewName that is
+ * already used or contains ';'. With ignoreCase on, it also rejects a NewName that differs from
+ * another template's name only by case; the template named OldName is left out of that wider
+ * check, so the case of its own name can be changed. For an accepted name, Confirm calls
  * ConfirmComplated with true and closes the window. Cancel closes the window without calling back.
  */
 using System.Windows.Controls;
@@ -36,11 +39,29 @@
         /// absent or is not an IList&lt;CusTemplateModel&gt;.
         /// </summary>
         private IList<CusTemplateModel> _majorKindList;
+        private bool _ignoreCase;
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand ConfirmCommand { get; set; }
 
         public System.Action<bool> ConfirmComplated;
 
+        /// <summary>
+        /// Whether a new name that differs from another template's name only by case is refused as
+        /// well. It is false by default, and InitParm sets it when "ignoreCase" is passed.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                _ignoreCase = value;
+                OnPropertyChanged("IgnoreCase");
+            }
+        }
+        /// <summary>
+        /// The current name of the template being renamed. When IgnoreCase is on, this must be set
+        /// for the user to be able to change only the case of that name.
+        /// </summary>
         public string OldName
         {
             get { return _oldName; }
@@ -81,15 +102,29 @@
             {
                 _majorKindList = param["data"] as IList<CusTemplateModel>;
             }
+
+            // A value that is not a bool counts as false.
+            if (param.ContainsKey("ignoreCase"))
+            {
+                this.IgnoreCase = (param["ignoreCase"] as bool?) ?? false;
+            }
         }
 
         private void ConfirmExecute(object obj)
         {
-            // The match is an exact, case-sensitive comparison of the template names, and it runs
-            // before the character check.
+            // An exact, case-sensitive match of the template names is always refused, and this runs
+            // before the other checks.
             if (_majorKindList.FirstOrDefault(t => t.Name == this.NewName) != null)
             {
                 ToolDialog.ShowInfo("模板名称已经存在，请重新输入！");
+                return;
+            }
+            // The message names the existing template, because its spelling is not the one that the
+            // user typed.
+            CusTemplateModel caseVariant = _ignoreCase ? FindCaseVariant(this.NewName) : null;
+            if (caseVariant != null)
+            {
+                ToolDialog.ShowInfo("模板名称与已有模板“" + caseVariant.Name + "”仅大小写不同，请重新输入！");
                 return;
             }
             // A null name passes this check, because the null-conditional result falls back to
@@ -104,6 +139,27 @@
             this.Windowbase.Close();
         }
 
+        /// <summary>
+        /// Finds a template, other than the one being renamed, whose name equals the given name when
+        /// case is ignored. Returns null if there is none.
+        /// </summary>
+        private CusTemplateModel FindCaseVariant(string name)
+        {
+            foreach (CusTemplateModel template in _majorKindList)
+            {
+                // The template being renamed may change the case of its own name.
+                if (template.Name == this.OldName)
+                {
+                    continue;
+                }
+                if (string.Equals(template.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
         protected virtual void CancelExecute(object obj)
         {
             this.Windowbase.Close();
